The panels can only be drawn in the built-in dark colours: the program has no way to recolour a named colour while it runs. We want it to be able to apply a set of replacement colours by name, and later go back to the built-in ones, for both GDI+ and WPF. Names left out keep their colour, and replacements win over application resources. A set with an unknown name is refused whole. The program must be able to list the names and learn when the colours change. Print and export colours must never follow a theme.

The named colours sit in a read-only dictionary that is filled when the object is built, and GetDrawingColor reads straight from it, with black for a null or unknown name. The class summary calls these values the dark theme of the panels. So there is one theme, fixed in the source, and no member that lets the program choose another while it runs.

The code already half expects more than one. GetFixedColor is documented as the same in every theme, for print and export, yet its body just calls GetDrawingColor. That is harmless while both can only give the same answer. The moment drawing colours can vary, that call makes the fixed colour vary too, which is the one thing its comment promises against. The dependency has to turn round as part of this work.

I keep the built-in table as it is and lay a second, usually empty dictionary over it. GetDrawingColor looks in the overlay first and falls back to GetFixedColor, and GetFixedColor does the lookup in the built-in table itself. With no theme applied the overlay is empty, so every lookup lands on the same expression as today, including black for null and unknown names.

The obvious alternative is to write new values into the built-in table. That loses the originals, so going back needs a saved copy, and the fixed colours change along with the rest. Another is a hard-coded light palette next to the dark one. That means inventing a value for every name here, and it still leaves no room for a third set. An overlay costs one extra lookup and leaves the choice of colours to the program.

ApplyTheme takes a dictionary of names and colours and replaces whatever theme was there, rather than merging into it. Merging would make the result depend on which themes were applied before, so switching between two partial themes would leave traces of the first. With replacement, a name the new theme leaves out simply shows its built-in colour. The entries are copied, so a caller that goes on changing its own dictionary afterwards has no effect on drawing.

Unknown names need a decision. Reading one gives black quietly, but in a theme a misspelt name would mean a colour that never takes effect and nothing to show why. So ApplyTheme throws an ArgumentException naming the entry. The new dictionary is filled and checked completely before it is stored, so a refused theme leaves the current one in force. Since names are now checked, callers need to know which are valid, and ColorNames exposes the keys of the built-in table.

Take FrameNumberBrush, whose built-in value is 0x42, 0xA5, 0xF5. Today GetDrawingColor("FrameNumberBrush") and GetFixedColor("FrameNumberBrush") both give that blue, whatever the program wants. With a theme that maps the name to 0x0D, 0x47, 0xA1, GetDrawingColor gives the darker blue while GetFixedColor still gives 0x42, 0xA5, 0xF5. After ResetTheme the two agree again.

Take also a name in no table, say "NoSuchColor". GetDrawingColor gives black today and still does, because the overlay misses and GetFixedColor falls through to Color.Black. A theme holding that name together with FrameNumberBrush is refused with an exception, and FrameNumberBrush keeps the colour it had before the call, even if it came first in the dictionary.

The WPF side has its own order. GetBrush asks the application's resources first and uses the named colour only when there is none. If the theme came in at that last step, a name that also exists as a resource would ignore it, and the GDI+ and WPF parts of one window would disagree. So the theme is consulted before the resources. With no theme the check fails at once and the resource lookup runs as it does now. GetColor for a key probably goes through GetDrawingColor and then follows by itself; that is worth checking.

Changing the lookup is not enough for code that has already taken a colour. Callers in this program set a panel's BackColor once, or keep a brush from GetDrawingBrush in a public field, and a GDI+ brush does not change after it is handed out. I can't reach those from here, so the class raises ThemeChanged after the new dictionary is in place, and a handler that asks again gets the new colours. I also say in the comment on GetDrawingBrush that such a brush keeps its colour. Wiring those callers to the event is separate work.

SetTheme is the single place that swaps the dictionary and raises the event. It stays silent when both the old and the new theme are empty, so calling ResetTheme at startup causes no needless repaint. It does not compare two non-empty themes; applying the same one twice raises the event twice, which costs a repaint and nothing else. The stored dictionary is never altered in place, so a lookup finds either the old set or the new one, never a half-filled one.

The fixed brushes deserve a look because they are kept for reuse by name. If they were built from themed colours, the first theme to ask for one would freeze its colour for good. GetFixedBrush takes its colour from GetFixedColor, probably the only source it has, and that no longer depends on the theme, so the stored brushes stay right. The QR code drawing asks for its black and white through GetFixedColor as well, so a theme that swaps those two cannot invert the code and make it harder to scan.

A test should pin the separation first: with a theme applied, GetDrawingColor follows it, GetFixedColor does not, and a name the theme omits is unchanged. Next, a second theme leaves nothing of the first behind, and ResetTheme restores the built-in values. A theme with an unknown name must throw, keep the old colours and raise no event. GetBrush should return the themed colour even when the application has a resource of the same name, and the fallback must still come back for a name nobody knows. Lastly, ResetTheme without a theme raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using MediaColor = System.Windows.Media.Color;
@@ -6,13 +7,54 @@
 namespace LACUtilities
 {
     /// <summary>
-    /// The program's named colours (the dark theme of the panels), for GDI+ drawing and for WPF.
+    /// The program's named colours, for GDI+ drawing and for WPF. The built-in values are the
+    /// dark theme of the panels; ApplyTheme lays other colours over them, except for the fixed
+    /// colours and brushes, which always keep the built-in values.
     /// Unknown names give black for drawing. WPF colours and brushes are built on each call,
     /// so nothing of PresentationCore is held here.
     /// </summary>
     public class ColorUtility
     {
         public static ColorUtility Instance { get; } = new ColorUtility();
+
+        /// <summary>
+        /// Raised after the theme has changed. Colours and brushes fetched earlier do not follow
+        /// by themselves; whoever keeps them must fetch them again.
+        /// </summary>
+        public event EventHandler ThemeChanged;
+
+        /// <summary>The names a theme can recolour.</summary>
+        public IEnumerable<string> ColorNames => _colors.Keys;
+
+        /// <summary>
+        /// Puts the given colours in place of the built-in ones of the same names. Replaces the
+        /// theme applied before; names left out show their built-in colour.
+        /// A name not in ColorNames is refused, and the current theme then stays as it is.
+        /// </summary>
+        public void ApplyTheme(IDictionary<string, Color> theme)
+        {
+            if (theme == null)
+                throw new ArgumentNullException(nameof(theme));
+            var next = new Dictionary<string, Color>();
+            foreach (var entry in theme)
+            {
+                if (!_colors.ContainsKey(entry.Key))
+                    throw new ArgumentException("Unknown colour name: " + entry.Key, nameof(theme));
+                next[entry.Key] = entry.Value;
+            }
+            SetTheme(next);
+        }
+
+        /// <summary>Goes back to the built-in colours.</summary>
+        public void ResetTheme() => SetTheme(new Dictionary<string, Color>());
+
+        private void SetTheme(Dictionary<string, Color> next)
+        {
+            if (next.Count == 0 && _theme.Count == 0)
+                return;
+            _theme = next;
+            ThemeChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         private readonly Dictionary<string, Color> _colors = new Dictionary<string, Color>
         {
@@ -56,10 +98,20 @@
 
         private readonly Dictionary<string, Brush> _fixedBrushes = new Dictionary<string, Brush>();
 
+        // The applied theme, empty when there is none. Replaced as a whole, never altered in place.
+        private Dictionary<string, Color> _theme = new Dictionary<string, Color>();
+
+        private bool TryGetThemeColor(string key, out Color color)
+        {
+            color = Color.Empty;
+            return key != null && _theme.TryGetValue(key, out color);
+        }
+
+        /// <summary>The named colour: the theme's when it has one, otherwise the built-in one.</summary>
         public Color GetDrawingColor(string key)
         {
             Color c;
-            return key != null && _colors.TryGetValue(key, out c) ? c : Color.Black;
+            return TryGetThemeColor(key, out c) ? c : GetFixedColor(key);
         }
 
         /// <summary>The named colour with the given alpha (0..255).</summary>
@@ -69,15 +121,19 @@
 
         public Color GetDrawingColor(int alpha, int red, int green, int blue) => Color.FromArgb(alpha, red, green, blue);
 
-        /// <summary>A new brush the caller owns.</summary>
+        /// <summary>A new brush the caller owns; it keeps its colour when the theme changes later.</summary>
         public SolidBrush GetDrawingBrush(string key) => new SolidBrush(GetDrawingColor(key));
 
         public SolidBrush GetDrawingBrush(string key, int alpha) => new SolidBrush(GetDrawingColor(alpha, key));
 
-        /// <summary>The named colour, the same in every theme (for print and export).</summary>
-        public Color GetFixedColor(string key) => GetDrawingColor(key);
+        /// <summary>The built-in named colour, the same in every theme (for print and export).</summary>
+        public Color GetFixedColor(string key)
+        {
+            Color c;
+            return key != null && _colors.TryGetValue(key, out c) ? c : Color.Black;
+        }
 
-        /// <summary>A shared brush of the named colour; callers must not dispose it.</summary>
+        /// <summary>A shared brush of the fixed colour; callers must not dispose it.</summary>
         public Brush GetFixedBrush(string key)
         {
             key = key ?? string.Empty;
@@ -104,11 +160,14 @@
         public MediaColor GetColor(byte alpha, byte red, byte green, byte blue) => MediaColor.FromArgb(alpha, red, green, blue);
 
         /// <summary>
-        /// A WPF brush for key: the application's resource of that name when there is one,
-        /// otherwise the named colour; a name known to neither gives fallback.
+        /// A WPF brush for key: the theme's colour when the applied theme has one, then the
+        /// application's resource of that name when there is one, otherwise the built-in colour;
+        /// a name known to none of them gives fallback.
         /// </summary>
         public MediaBrush GetBrush(string key, MediaBrush fallback)
         {
+            if (TryGetThemeColor(key, out Color themed))
+                return new MediaBrush(MediaColor.FromArgb(themed.A, themed.R, themed.G, themed.B));
             object res = System.Windows.Application.Current?.TryFindResource(key);
             if (res is MediaBrush brush)
                 return brush;
